Command registration in the package body handler spells out the same menu-command construction for the edit, compile and debug-compile entries, so the few parts that differ are hard to see. State that construction once, keeping command ids, handlers and the version restriction on debug compile exactly as they are.

Initialize registers three command ids: 40, 35 and 61. For each one it writes out a complete anonymous delegate with the same three parameters and the same body, which returns a new OracleProviderViewMenuCommand built from itemId, viewHierarchy and command. The only thing that varies between the three bodies is the handler: OnEditPackageBody, OnCompile or OnCompileDebug. The entry for 61 is the hardest to read, because that body sits inside the constructor call of OracleProviderViewCommandVersionBuilder, with the "9.2.0.0.0" argument trailing after the closing brace.

I want the shared construction in one private method that takes the handler and returns the builder delegate. A table of ids and handlers walked by a loop would also remove the repetition, but 61 needs its version wrapper, so the loop would need a special case and the comments beside each entry would lose their place. Keeping three explicit Add calls preserves the order and leaves each id next to its handler. The method can be static, since the handler it receives already carries its target instance.

Take id 35. Today its builder, given an item id of 7, returns a command for item 7 bound to OnCompile; afterwards the shared method captures the OnCompile handler and its delegate returns a command from the same four arguments. For id 61 the version builder still receives a builder bound to OnCompileDebug, then "9.2.0.0.0" and null, and its CreateViewMenuCommand is still what gets registered. One small difference is that each handler delegate is now created once at registration instead of each time a command is built. It points at the same method on the same instance, so the command behaves the same.

The provider class reaches this handler through Instance.CreateViewMenuCommand, and nothing on that path changes its signature. The existing comments about ids, duplicate keys and the wrapped builder remain true. A test should pin that all three ids are registered and that each built command runs its own handler, since passing the wrong handler is the one mistake this shape still allows; 61 should also be checked to go through the version builder.

@@ -53,25 +53,16 @@
             // Each entry maps a command id in the OracleRESSat.guidCmdSet group to a delegate that
             // builds a menu command bound to one handler; id 40 binds the edit handler.
             // Dictionary.Add throws on a duplicate key, so each id may be registered only once.
-            m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, 40), new OracleProviderViewMenuCommandBuilderDelegate(delegate(int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command)
-            {
-                return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, new OracleProviderCommandHandler(OnEditPackageBody));
-            }));
+            m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, 40), CreateHandlerBuilder(new OracleProviderCommandHandler(OnEditPackageBody)));
             // Id 35 binds the normal compile handler. OnCompile and OnCompileDebug differ only in
             // the compile type they pass to CompileNode.
-            m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, 35), new OracleProviderViewMenuCommandBuilderDelegate(delegate(int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command)
-            {
-                return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, new OracleProviderCommandHandler(OnCompile));
-            }));
+            m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, 35), CreateHandlerBuilder(new OracleProviderCommandHandler(OnCompile)));
             // The builder for id 61 is not registered directly. It is wrapped in an
             // OracleProviderViewCommandVersionBuilder constructed with the string "9.2.0.0.0" and
             // null, and that object's CreateViewMenuCommand method becomes the registered
             // delegate.
             m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, 61),
-                new OracleProviderViewMenuCommandBuilderDelegate(new OracleProviderViewCommandVersionBuilder(new OracleProviderViewMenuCommandBuilderDelegate(delegate(int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command)
-                {
-                    return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, new OracleProviderCommandHandler(OnCompileDebug));
-                }), "9.2.0.0.0", null).CreateViewMenuCommand));
+                new OracleProviderViewMenuCommandBuilderDelegate(new OracleProviderViewCommandVersionBuilder(CreateHandlerBuilder(new OracleProviderCommandHandler(OnCompileDebug)), "9.2.0.0.0", null).CreateViewMenuCommand));
         }
         #endregion
 
@@ -333,6 +324,17 @@
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, METHOD_NAME, "Exception when Compiling package body object", 0, ex);
             }
         }
+
+        /// <summary>
+        /// Returns a builder whose menu commands are bound to the given handler
+        /// </summary>
+        private static OracleProviderViewMenuCommandBuilderDelegate CreateHandlerBuilder(OracleProviderCommandHandler handler)
+        {
+            return new OracleProviderViewMenuCommandBuilderDelegate(delegate(int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command)
+            {
+                return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, handler);
+            });
+        }
         #endregion
 
         /// <summary>
